A report container publishes its templates as soon as a matching refresh request arrives, even when another report refresh is still in progress. A container whose report is expensive, or must not overlap with another run, has no way to wait. We want a container type to be able to choose that such a request is held back and runs by itself once no refresh is in progress. If several requests arrive meanwhile, only the latest should run. Views should be able to tell that a refresh is waiting. Containers that do not choose this must behave exactly as today.

The refresh handler makes one decision today. If `eventArgs.Data` is a `ReportOption` and its `IsReportVisible` is true, it builds a `UIEventArgs` from `UIContext` and `ReportTemplates` and publishes an `ObjectSelectedEvent`. Nothing in that branch looks at whether a report is already being refreshed, so a request that arrives in the middle of a run goes out immediately.

The information needed to do better is already on this class. `ReportRefreshInProgress` reads `ApplicationViewModel.Instance.IsAnyReportRefreshInProgress`, but it only serves bindings. `Project_PropertyChanged` raises a change notification for it whenever the project model view changes, and that is all it does. The class can therefore say that a refresh is running, but it never uses the answer when a new request comes in.

I don't want to make waiting the default. The flag covers any report refresh, and whoever sends the refresh request may set it before sending. In that case a container that always waited would hold back the very request that the flag belongs to. Several container types derive from this class, and some override `RefreshReport` and call the base version, so changing the timing for all of them is too risky. A protected virtual property, `DefersRefreshWhileInProgress`, which returns false in the base class, lets one container type choose the new behaviour and follows the way `ReportTemplates` is already supplied by subclasses.

A simpler option would be to drop a request that arrives during a run. That avoids the overlap, but it loses the user's last choice, and the report then shows older settings with nothing to correct it. Queuing every request is the opposite mistake: three requests during one run would cause three reruns, although `ReportTemplates` is read at publish time and the last rerun would cover the others. Keeping only the latest request gives one rerun with current templates.

To run the held request I need a moment when the flag may have gone back to false. `Project_PropertyChanged` is the natural place, because the class already relies on it to keep `ReportRefreshInProgress` current for bindings. If the end of a refresh did not lead to a project change, those bindings would be out of date today as well. I still have to check that the end of a refresh does raise such a change before a container turns the option on. A timer or a new subscription to the application view model would add a second mechanism for the same fact.

The held request should go back through the virtual `RefreshReport` instead of publishing templates directly. An override that prepares something before calling the base version then does that preparation again for the delayed run. The visibility check also runs again, so if the option's `IsReportVisible` has become false in the meantime, the request is ignored just as it would be today. One consequence needs care: code that an override places after its base call also runs at the moment the request is held back. A subclass that opts in should be checked for that.

Order matters when the held request is released. Publishing can start a refresh, and that probably changes the project and leads back into `Project_PropertyChanged` before the first call has returned. If the stored arguments were still set at that point, the same request could run twice. So I clear them first and call `RefreshReport` afterwards. If two containers are waiting and the first release sets the flag, the second one sees `ReportRefreshInProgress` as true and keeps waiting for a later project change.

There is also the case where the flag goes false without a project change and a fresh request arrives before the held one is released. The fresh request runs at once, and the older one must not follow it with a redundant rerun. For that reason the branch that publishes also clears whatever is waiting. With the option off, nothing is ever stored, so this clearing sets null over null and raises no notification.

For views I add a public `IsRefreshDeferred`, which is true while a request is stored. Its change notification is raised only when the answer really changes, so replacing one waiting request with a newer one stays silent. All writes go through a private `DeferredRefreshArgs` property, so no path can change the stored value and forget the notification. The comments in the file header, in `Initialize` and on `Project_PropertyChanged` also have to mention the new step, since a project change now does more than update a binding.

Take a container with the option on, `ReportRefreshInProgress` true, and two requests in a row, each carrying a `ReportOption` with `IsReportVisible` true. Under the present lines, two `ObjectSelectedEvent` messages go out during the running refresh. Under the new lines none goes out at that point, and `IsRefreshDeferred` becomes true once. When the project next changes and the flag reads false, `IsRefreshDeferred` becomes false and exactly one `ObjectSelectedEvent` is published, caused by the second request.

Take the same two requests on a container that leaves the option alone. `DefersRefreshWhileInProgress` is false, so the condition fails before the flag matters, and both events are published immediately, as they are now. A request whose `IsReportVisible` is false never enters the branch, so it is neither published nor stored, and it does not disturb a request that is already waiting.

Tests should pin down both of those sequences, using a small subclass that overrides the option and counts published events. Further cases are a project change while the flag is still true, which must publish nothing and keep the request waiting, and a waiting request whose option turns invisible, which must be discarded on release. A test in which publishing itself triggers a project change should confirm that the held request runs only once.

@@ -2,8 +2,9 @@
  * The view model behind the report container. It exposes the page-number setting as a
  * project-level preference and republishes changes to the report center. On a matching refresh
  * event it reruns the report by publishing its templates. It also raises the refresh-in-progress
- * flag again whenever the project changes. Subclasses supply the report templates and can override
- * the refresh and publish steps.
+ * flag again whenever the project changes. A subclass can choose to hold back a refresh that is
+ * requested while another one is in progress. It then runs once no refresh is in progress.
+ * Subclasses supply the report templates and can override the refresh and publish steps.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -59,6 +60,31 @@
 
         public ProjectModelView ProjectModelView { get { return ProjectModelView.GetInstance; } }
 
+        private UICommunicationEventArgs? _deferredRefreshArgs;
+
+        /// <summary>
+        /// The latest refresh request that was held back, or null when none is waiting.
+        /// </summary>
+        private UICommunicationEventArgs? DeferredRefreshArgs
+        {
+            get { return _deferredRefreshArgs; }
+            set
+            {
+                bool wasDeferred = IsRefreshDeferred;
+                _deferredRefreshArgs = value;
+                if (wasDeferred != IsRefreshDeferred) OnPropertyChanged("IsRefreshDeferred");
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh request waits for a running refresh to end. It stays false unless
+        /// a subclass turns on DefersRefreshWhileInProgress.
+        /// </summary>
+        public bool IsRefreshDeferred
+        {
+            get { return _deferredRefreshArgs != null; }
+        }
+
         public bool ReportRefreshInProgress
         {
             get
@@ -82,7 +108,7 @@
         {
             base.Initialize();
             // Any change to the project model view triggers Project_PropertyChanged, which keeps
-            // ReportRefreshInProgress current for bindings.
+            // ReportRefreshInProgress current for bindings and releases a deferred refresh.
             AddPropertyChangeListener(ProjectModelView, Project_PropertyChanged);
         }
 
@@ -92,6 +118,15 @@
             // payloads are ignored.
             if (eventArgs.Data is ReportOption && (eventArgs.Data as ReportOption)!.IsReportVisible)
             {
+                if (DefersRefreshWhileInProgress && ReportRefreshInProgress)
+                {
+                    // Only the latest request is kept, because one rerun covers the earlier ones.
+                    DeferredRefreshArgs = eventArgs;
+                    return;
+                }
+
+                // This run also covers a request that is still waiting.
+                DeferredRefreshArgs = null;
                 UIEventArgs args = new UIEventArgs(UIContext, ReportTemplates);
                 EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(args);
             }
@@ -109,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// The base class returns false, so a refresh request is published at once even when
+        /// another refresh is in progress. A subclass that returns true has such a request held
+        /// back until a project change finds no refresh in progress.
+        /// </summary>
+        protected virtual bool DefersRefreshWhileInProgress
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected virtual void PublishReportPrintPageNumbersChanged()
         {
             var eventArgs = new UICommunicationEventArgs(QuantumResiUIContext.ReportCenter, QuantumResiUICommunicationType.ReportParamsWithPrintPageNumbersChanged, PrintPageNumbers);
@@ -126,11 +174,27 @@
 
         /// <summary>
         /// The property name in the event is not checked. The flag is read from the application
-        /// view model on every get, so raising a change notification is enough.
+        /// view model on every get, so raising a change notification is enough for bindings. A
+        /// deferred refresh is then released if no refresh is in progress any more.
         /// </summary>
         protected virtual void Project_PropertyChanged(PropertyChangeEventArgs eventArgs)
         {
             OnPropertyChanged("ReportRefreshInProgress");
+            RunDeferredRefresh();
+        }
+
+        /// <summary>
+        /// The request goes through RefreshReport again, so subclass steps and the visibility
+        /// check apply to it as they do to a new request.
+        /// </summary>
+        private void RunDeferredRefresh()
+        {
+            UICommunicationEventArgs? args = DeferredRefreshArgs;
+            if (args == null || ReportRefreshInProgress) return;
+
+            // Cleared first, because the rerun can change the project and lead back here.
+            DeferredRefreshArgs = null;
+            RefreshReport(args);
         }
     }
 }
